The two adjustment handles of the heptagon can be dragged off the edges they belong to. Pulling the bottom handle past a corner, or the left handle above the top or below the bottom, stores a relative displacement below 0 or above 1, and the handle then floats outside the shape's bounds. A drag past an end should stop at that end, so that the stored displacement is always between 0 and 1. Drags within the edge must behave as they do now, and a displacement already stored outside that range should stay untouched until its handle is next moved.

The two handles are meant to slide along an edge each: the comment in `GetAdorners` says the X handle rides the bottom edge and the Y handle the left edge. The setters do not hold them to that. `SetXControlPoint` converts the dragged point to internal coordinates and writes `point.X / element.Size.X` straight into `RelativeDisplacementX`, and `SetYControlPoint` does the same with the height. The comments there even say that the ratio is stored unclamped. Only the coordinate across the edge is dropped; the coordinate along it can be anything the pointer reaches.

The getters then make the bad value visible. `GetXControlPoint` multiplies the width by the stored ratio, so a ratio outside 0 to 1 puts the handle beyond a corner. Take a heptagon 100 wide and a drag whose internal X is 140. Today the property becomes 1.4 and the handle is placed at internal X 140, which is 40 past the end of the bottom edge. With the ratio limited, the property becomes 1 and the handle sits at 100, right on the corner. For Y, take a height of 80 and an internal Y of -20: today that stores -0.25 and puts the handle at -20, above the left edge, whereas it should store 0 and stay at the top. A drag to internal X 35 on the same 100-wide shape gives 0.35 both before and after.

I limit the ratio in the two setters with `Math.Clamp` to the range 0 to 1, which is exactly the extent of the edge the getter maps onto. A narrower range might suit the outline better, since the displacement probably moves more than one vertex, but nothing in these lines establishes such a limit. Choosing one would also take away positions on the edge that users can reach today. Zero to one is the bound that follows from what the handles claim to do.

There are two other places where this could go. Clamping in the getters would only hide the problem: the handle would look right while the property still held 1.4 and the shape was presumably drawn from it. Limiting the property on `Heptagon` itself would reach further than dragging, to code and saved diagrams that may set it directly, and that is a larger decision than this one. I therefore leave the getters reporting the stored value as it is, and I say so in their remarks. An old out-of-range value shows its handle where it really lies, and the next drag brings it back into range.

Ignoring an out-of-range point altogether would be worse than clamping. Pointer moves arrive in jumps, so a quick drag past the corner would leave the handle wherever the last accepted point happened to be, short of the end. With clamping, both ends are easy to hit exactly.

The guards for sizes below 1e-9 stay in front of the division, so a collapsed shape still keeps its old displacement and the clamp never sees a division by such a width or height. `Math` lives in `System`, so that namespace has to be imported alongside the collections one. The unclamped comments become false and need rewording, and the remarks on the setters should state the new range, because a direct caller of these public methods will notice it too.

A test should call each setter with a point before the start, one inside and one past the end of its edge, and expect 0, the plain ratio and 1. It should repeat this on a rotated heptagon, building the points with `ToExternalCoords`, because the limit has to apply in the shape's own coordinates. A near-zero width or height should leave the property alone. By hand, I still have to check that the handle is redrawn at the corner, not left under the pointer, when a drag ends outside; the adorner point probably asks the getter again, but that has to be confirmed.

@@ -1,4 +1,5 @@
 using Belrelio.Drawing;
+using System;
 using System.Collections.Generic;
 
 namespace Belrelio.Diagrams.AdvancedShapes;
@@ -14,6 +15,7 @@
     {
         base.GetAdorners(element, adorners);
         // The X handle rides the bottom edge and the Y handle the left edge.
+        // A drag past a corner stops at that corner.
         AddAdornerPoint(adorners, element, GetXControlPoint, SetXControlPoint, "Location,Size,Rotation");
         AddAdornerPoint(adorners, element, GetYControlPoint, SetYControlPoint, "Location,Size,Rotation");
     }
@@ -22,12 +24,20 @@
     /// </summary>
     /// <param name="element">The element</param>
     /// <returns>A <see cref="Vector2D"/> structure</returns>
+    /// <remarks>
+    /// The stored value is used as it is: one outside the range 0 to 1 gives a point
+    /// beyond the bottom edge, until the handle is next moved.
+    /// </remarks>
     public Vector2D GetXControlPoint(Heptagon element) => element.ToExternalCoords(new(element.Size.X * element.RelativeDisplacementX, element.Size.Y));
     /// <summary>
     /// Sets the <see cref="Heptagon.RelativeDisplacementX"/> with the provide point
     /// </summary>
     /// <param name="element">The element</param>
     /// <param name="value">A <see cref="Vector2D"/> structure</param>
+    /// <remarks>
+    /// A point past the left or right end of the bottom edge is taken as that end,
+    /// so the value set is always between 0 and 1.
+    /// </remarks>
     public void SetXControlPoint(Heptagon element, Vector2D value)
     {
         // Skipped for near-zero width to avoid dividing by it; the old value stays.
@@ -37,20 +47,28 @@
         }
 
         Vector2D point = element.ToInternalCoords(value);
-        // The ratio to the width is stored unclamped.
-        element.RelativeDisplacementX = point.X / element.Size.X;
+        // The ratio to the width is clamped, so the handle cannot leave the bottom edge.
+        element.RelativeDisplacementX = Math.Clamp(point.X / element.Size.X, 0, 1);
     }
     /// <summary>
     /// Gets the Y point, that is translated to the <see cref="Heptagon.RelativeDisplacementY"/> property
     /// </summary>
     /// <param name="element">The element</param>
     /// <returns>A <see cref="Vector2D"/> structure</returns>
+    /// <remarks>
+    /// The stored value is used as it is: one outside the range 0 to 1 gives a point
+    /// beyond the left edge, until the handle is next moved.
+    /// </remarks>
     public Vector2D GetYControlPoint(Heptagon element) => element.ToExternalCoords(new(0, element.Size.Y * element.RelativeDisplacementY));
     /// <summary>
     /// Sets the <see cref="Heptagon.RelativeDisplacementY"/> with the provide point
     /// </summary>
     /// <param name="element">The element</param>
     /// <param name="value">A <see cref="Vector2D"/> structure</param>
+    /// <remarks>
+    /// A point past the top or bottom end of the left edge is taken as that end,
+    /// so the value set is always between 0 and 1.
+    /// </remarks>
     public void SetYControlPoint(Heptagon element, Vector2D value)
     {
         // Skipped for near-zero height to avoid dividing by it.
@@ -60,7 +78,7 @@
         }
 
         Vector2D point = element.ToInternalCoords(value);
-        // The ratio to the height is stored unclamped.
-        element.RelativeDisplacementY = point.Y / element.Size.Y;
+        // The ratio to the height is clamped, so the handle cannot leave the left edge.
+        element.RelativeDisplacementY = Math.Clamp(point.Y / element.Size.Y, 0, 1);
     }
 }
